The digit-key hit test is written twice: once when a key is pressed and again when it is released. Each copy has its own bounds check and cell arithmetic, so a fix to one can miss the other and the pressed and released keys could drift apart. Press and release should share one definition, with the same behaviour as now.

OnMouseDown and OnMouseUp each start their if-chain with the same test. The test is `mpointLocation.X < 3 * Width / 4 && mpointLocation.Y < 3 * Height / 4`. Each then computes `j = X / (Width / 4)` and `i = Y / (Height / 4)`, followed by the guard `if (i>4||j>4) return;`. OnMouseUp is meant to mirror OnMouseDown so that the key painted pressed is the one painted back. Keeping that mirroring correct now depends on two copies staying identical by hand.

I want a private helper that takes a point, decides whether it lies in the digit area, and outputs the row and column. Both handlers then open their chains with the same call and keep the `else if` branches that follow. I considered folding the whole chain, with its drawing, into one dispatcher. OnMouseDown's branches also send keys, clear the input and raise EnterClicked, so that would split the action from the hit test and add more code than it removes. The digit test is the part that is truly shared. It is also the only part with arithmetic and a guard.

The guard `i>4||j>4` never fires. j is X divided by Width / 4, and X is below 3 * Width / 4. For any width where that division is defined, j cannot reach 5, and i is bounded the same way by the height. So I drop the guard rather than move it into the helper. The early return it would take is unreachable, so OnMouseDown still reaches base.OnMouseDown and OnMouseUp still resets mpointLocation exactly as before. The helper tests the negated condition, `X >= 3 * Width / 4 || Y >= 3 * Height / 4`, before dividing. Points outside the digit area therefore never divide, matching the short-circuit of the original test. The worked example in the OnMouseDown comment moves into the helper's summary.

At 237×221 a press at (30, 120) passes today's test and gives j = 30 / 59 = 0 and i = 120 / 55 = 2, typing "1" and painting cell [2,0]. The helper returns true with the same i and j. A press at (200, 30) fails today's first test because 200 is not below 177, and it falls through to the done branch. The helper returns false, so it falls through identically. A test should press and release at these points and check that the same keys are typed and repainted as before.

@@ -218,6 +218,22 @@
             TextRenderer.DrawText(graphics, "0", Font, new Rectangle(1, 3 * Height / 4 + 1, Width / 4 - 1, Height / 4 - 1), pressed ? Color.White : ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// Hit-tests the digit area, the left three columns of rows 0–2, for OnMouseDown and
+        /// OnMouseUp alike. Integer division selects the cell: at 237×221, a click at (30, 120)
+        /// gives j = 30 / 59 = 0 and i = 120 / 55 = 2, typing "1".
+        /// </summary>
+        private bool TryGetNumberCell(Point location, out int i, out int j)
+        {
+            i = 0;
+            j = 0;
+            if (location.X >= 3 * Width / 4 || location.Y >= 3 * Height / 4)
+                return false;
+            j = location.X / (Width / 4);
+            i = location.Y / (Height / 4);
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             // Saved first so OnMouseUp repaints the same key.
@@ -228,15 +244,9 @@
             // Tests run in order, so cells on the exact boundary pixels fall through to later
             // branches; a pixel that none of them match, the last being the decimal point's cell,
             // types nothing.
-            if (mpointLocation.X < 3 * Width / 4 && mpointLocation.Y < 3 * Height / 4)
-            {
-                // Integer division selects the cell: at 237×221, a click at (30, 120) gives j = 30
-                // / 59 = 0 and i = 120 / 55 = 2, typing "1". The branch test keeps both indexes
-                // within 0–2.
-                int j = mpointLocation.X / (Width / 4);
-                int i = mpointLocation.Y / (Height / 4);
-                if (i>4||j>4)
-                    return;
+            int i, j;
+            if (TryGetNumberCell(mpointLocation, out i, out j))
+            {
                 
                 // Painted immediately through CreateGraphics rather than Invalidate; OnMouseUp
                 // restores it.
@@ -313,12 +323,9 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (mpointLocation.X < 3 * Width / 4 && mpointLocation.Y < 3 * Height / 4)
-            {
-                int j = mpointLocation.X / (Width / 4);
-                int i = mpointLocation.Y / (Height / 4);
-                if (i>4||j>4)
-                    return;
+            int i, j;
+            if (TryGetNumberCell(mpointLocation, out i, out j))
+            {
                 using (Graphics graphics = CreateGraphics()) DrawNumberButton(graphics, false, i,j);
             }
             else if (mpointLocation.X > 3 * Width / 4 && mpointLocation.Y < Height && mpointLocation.Y>3*Height / 4)
